The knight training window lets the player slide the cost between 100 and 1000, but it gives no quick way to choose the highest amount the clan can pay. Players must nudge the slider until the "お金が足りません。" warning appears or disappears. The window should offer a one-click choice that sets the cost to the largest affordable step, so players can train as many knights as their funds allow.

In On騎士育成, the render lambda draws a HorizontalSlider over 騎士育成費用_画面用 / 100 between 1 and 10. It truncates the result with an int cast and multiplies it back by 100, so the cost is always a multiple of 100 from 100 to 1000. Below the slider, a label warns "お金が足りません。" whenever selectedCastle.DependentClan().IsNotEnoughMoney reports that the chosen cost is too high. The only way to find the best affordable amount is to drag the slider and watch that warning, because the window never shows a figure for the clan's funds. A player who wants to spend "as much as possible" has to hunt for it.

I want a small "最大" button next to the warning that sets the cost to the highest affordable step. The only funds query this class already uses is IsNotEnoughMoney(int). I do not want to depend on a money getter I have not seen. So a private helper walks the same steps the slider offers, from 1000 down in steps of 100, and returns the first cost that is not too expensive. If even 200 is unaffordable, it falls back to 100, the slider's minimum. That keeps the value inside the slider's range, and the warning stays visible for a clan that cannot even pay 100. I considered raising the slider's upper bound to the affordable maximum instead. That would change the range the player sees and would hide costs they may want to compare, so a button that only picks a value is less intrusive.

The button goes after the slider assignment and before the IsNotEnoughMoney check in the same lambda. That way a click takes effect on that pass: the warning is evaluated against the new value, and the slider shows the new position on the next repaint. It reuses クリックSE like the other buttons. Its rect starts at offset.X + messageSize.W + 10 on the warning row. With offset (40, 60) and a 220-wide message, that is x = 270 and y = 60 + 40 * 3 = 180, with width 90, so it ends at 360. That is exactly where the title and slider end, inside the 400-wide window. SetOnCheck already re-checks funds on OK, so a value picked by the button goes through the same guard as a value picked by dragging.

Some examples. Suppose the clan can pay up to 450. Today the player sees the warning at 500 and must step back by hand. With the button, the helper rejects 1000 through 500, accepts 400, and the cost becomes 400 with no warning. Suppose the clan can pay 1000 or more. The first step succeeds and the cost becomes 1000. Suppose the clan has less than 100. The helper returns 100 and the warning remains, as it does today at the slider's lowest point.

A test should pin these three cases: rich enough for the top step, funds between two steps, and too poor for any step. It should also check that the result is always a multiple of 100 within 100 to 1000, so it matches what the slider can represent.

@@ -321,6 +321,12 @@
             // 100 from 100 to 1000. For example, a slider value of 3.7 becomes 3, giving 300. The
             // initial 100 puts the slider at 1.
             騎士育成費用_画面用 = (int)GUI.HorizontalSlider(new Rect(offset.X, offset.Y + rowSizeH * 2, sliderSize.W, sliderSize.H), 騎士育成費用_画面用 / 100, 1, 10) * 100;
+            // Picks the highest affordable cost in one click. It is drawn before the money check
+            // below, so the warning reflects the picked value on the same pass.
+            if (GUI.Button(new Rect(offset.X + messageSize.W + 10, offset.Y + rowSizeH * 3, 90, 30), "最大")) {
+                クリックSE.Play();
+                騎士育成費用_画面用 = 騎士育成費用_支払可能最大値();
+            }
             if (selectedCastle.DependentClan().IsNotEnoughMoney((int)騎士育成費用_画面用)) {
                 GUI.Label(new Rect(offset.X, offset.Y + rowSizeH * 3, messageSize.W, messageSize.H), "お金が足りません。", "PlainText");
             }
@@ -348,4 +354,15 @@
         }).
         BuildAndRender();
     }
+
+    // Returns the largest cost in the slider's steps (multiples of 100 from 100 to 1000) that the
+    // clan can pay. Falls back to the minimum of 100 when no step is affordable.
+    int 騎士育成費用_支払可能最大値() {
+        for (int cost = 1000; cost > 100; cost -= 100) {
+            if (!selectedCastle.DependentClan().IsNotEnoughMoney(cost)) {
+                return cost;
+            }
+        }
+        return 100;
+    }
 }
